The row, column and columnSpan layout values are meant to be optional on label, check-box, text or image, date and combo-box nodes, but only a truly empty string counts as absent. A value made up only of spaces, tabs or line breaks still produces an attribute such as Row="   ", which is no usable position for whoever reads the custom data. Blank layout values should be left out just like empty ones, for all five kinds of node and in every shape they are written in. Any value with real text must come out exactly as it does today.

The layout attributes are optional by design. The comment in y says that an empty string drops the attribute instead of writing Row="", and the test under it is 0 != row.Length. That test asks whether the string has any characters at all, which is not the same as asking whether it says anything. A string of three spaces has length 3, passes, and is written out as a row.

The result is an attribute that is present but empty of meaning. Row, Column and ColumnSpan are positions in a grid, so a reader probably wants to turn them into numbers, and a run of spaces is not a number. Depending on how strict that reader is, it either fails on the node or falls back to some default. An absent attribute is the case the format already provides for, and it is what a blank value should lead to.

Take y with row "   ", column "2" and columnSpan "". Today the row test compares 0 with 3, so Row="   " is written, followed by Column="2", while the empty columnSpan leaves nothing. With the new lines, row becomes "" before the element is started, the same test compares 0 with 0, and the node carries Column="2" as its only layout attribute.

Now take row " 2 ". Its length is 3 today and the attribute goes out as Row=" 2 ". Under the new lines the normalized form is "2", which is not empty, so BlankToEmpty hands back the string it was given and the attribute is still Row=" 2 ", padding included. I want that on purpose: the complaint is about values that say nothing, not about values with untidy spacing.

That is also why I don't simply assign the normalized string to row. It would be shorter and would solve the blank case, but it would also rewrite " 2 " to "2" and collapse inner spacing in anything else that comes through. Those are changes to output that is acceptable now, and nothing in the problem calls for them. The normalized form serves only as the question, never as the answer.

Parsing the values as integers and dropping whatever fails is another possibility, and I reject it for the same reason. These methods take strings and write strings, with no opinion on which numbers are valid. A value such as "auto" may be wrong, but silently discarding it would hide a mistake in the input. Whitespace alone is different, because there is no content to lose.

The next question is where to apply the rule. I could widen the condition in front of every layout attribute, but there are three per shape, and z and aa each have two shapes. That means repeating a long condition many times, with a good chance that one copy is missed or drifts later. Settling the three strings at the top of each method leaves every existing emptiness test as it is and makes each of them correct at once.

For z and aa, the position at the top matters in particular. Both choose between a CustomDataNode and a plainer element depending on unserializedElementFormat, and the assignments come before that choice. The CheckBox and Image shapes therefore get the same treatment as the CheckBoxNode and TextNode ones, without anyone having to remember the second branch. Had I placed the assignments inside the branches, I would need them twice in each of these methods.

Cleaning the strings before they reach these methods is worth weighing too. The calls to y, aa, ab and ac pass row, column and columnSpan straight along as arguments, so the values could be settled ahead of them. But the rule that an empty string means no attribute lives here, next to the code that writes the attribute, and a caller added later would have to know about it. Keeping the whole notion of absent in one place is safer.

The helper uses XsltFunctions.NormalizeSpace, the XSLT runtime's own normalization, so blank means what it means in XPath: spaces, tabs, carriage returns and line feeds. A non-breaking space is not part of that set and still counts as text. I prefer this to string.IsNullOrWhiteSpace, which uses the wider Unicode notion and would accept null as well. It also gives the layout values the same whitespace test as the tooltip.

Null deserves a word. The summary of y already says the layout strings must be non-null because their Length is read, and that contract stands. BlankToEmpty reads Length first, so a null still fails with a NullReferenceException. The only shift is that it fails before the start tag is written instead of part-way through the attributes. I don't turn null into an empty string, since that would hide a broken caller and widen the contract beyond what is needed.

The cost is small. Each node gets three extra calls, and the Length check means an empty string never reaches the normalization at all. A short value such as "12" is scanned once and returned as the same reference. Compared with writing the element and its content, I don't expect this to be measurable, so there is no reason to be clever about it.

Two comments need to move along with the behaviour. The one in y explains the empty-string rule and should say that blank strings have already been made empty. The one in aa says a null layout string throws when Length is read, which would point at the test directly below it, whereas the read now happens earlier. The summaries of the five methods should state the rule as well, so that it can be learned without reading the bodies.

A test should feed each of the five methods a blank value in one layout parameter and a real one in another, and check that only the real one appears. For z and aa it should do so with unserializedElementFormat as "true" and as something else. It should also use a tab or a line break as well as spaces, confirm that " 2 " arrives unchanged, and confirm that "" still omits the attribute. Together these cases fix both sides of the rule: nothing meaningless gets through, and nothing meaningful is altered.

@@ -6,9 +6,18 @@
   /// parameters are read through Value, so each must be non-null. The string parameters row,
   /// column, columnSpan and tooltip must also be non-null, since their Length is read. Unlike z, ab
   /// and ac, it writes no Tracked attribute, and it has no alternate element format.
+  /// A row, column or columnSpan that is empty or holds only whitespace counts as absent, and its
+  /// attribute is left out.
   /// </summary>
   private static void y(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator type, System.Xml.XPath.XPathNavigator id, System.Xml.XPath.XPathNavigator label, System.Xml.XPath.XPathNavigator content, System.Xml.XPath.XPathNavigator locked, string row, string column, string columnSpan, System.Xml.XPath.XPathNavigator visible, string tooltip)
   {
+    // The layout strings are settled before anything is written, so the emptiness tests further
+    // down also drop a value made up only of whitespace. For example, row "   " gives no Row
+    // attribute, while row " 2 " still gives Row=" 2 ".
+    row = BlankToEmpty(row);
+    column = BlankToEmpty(column);
+    columnSpan = BlankToEmpty(columnSpan);
+
     System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
     output.WriteStartElementLocalName("CustomDataNode");
     // The xsi:type attribute is written with an explicit prefix and the XML Schema instance
@@ -29,8 +38,9 @@
     output.WriteStringUnchecked(label.Value);
     output.WriteEndAttributeUnchecked();
     // Layout attributes are optional: an empty string drops the attribute rather than writing
-    // Row="". For example, row "2", column "" and columnSpan "3" give Row="2" ColumnSpan="3" and
-    // no Column.
+    // Row="", and a blank string has already been made empty at the top of the method. For
+    // example, row "2", column " " and columnSpan "3" give Row="2" ColumnSpan="3" and no Column,
+    // just as they do with column "".
     if (0 != row.Length)
     {
       output.WriteStartAttributeUnchecked("Row");
@@ -90,9 +100,17 @@
   /// " true" do not count. Anything else gives a CustomDataNode typed CheckBoxNode with capitalized
   /// names. Both shapes pass type and content to aj before closing the element. IsInputEnabled and
   /// IsChecked appear only in the CustomDataNode shape.
+  /// In both shapes a row, column or columnSpan that is empty or holds only whitespace is left
+  /// out.
   /// </summary>
   private static void z(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator type, System.Xml.XPath.XPathNavigator id, System.Xml.XPath.XPathNavigator label, System.Xml.XPath.XPathNavigator content, System.Xml.XPath.XPathNavigator locked, System.Xml.XPath.XPathNavigator tracked, System.Xml.XPath.XPathNavigator isChecked, string row, string column, string columnSpan, System.Xml.XPath.XPathNavigator visible, string tooltip, string isInputEnabled, System.Xml.XPath.XPathNavigator unserializedElementFormat)
   {
+    // Done once ahead of the choice of shape, so the CheckBoxNode and CheckBox branches agree on
+    // which layout values count as absent.
+    row = BlankToEmpty(row);
+    column = BlankToEmpty(column);
+    columnSpan = BlankToEmpty(columnSpan);
+
     System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
     // The sequences are declared up front and each branch fills its own pair, so the branch taken
     // never works with a sequence built by the other one.
@@ -246,9 +264,17 @@
   /// label, the optional row, column and columnSpan, and visible. Both then hand type and content
   /// to aj inside the element. There is no tooltip parameter, so neither shape ever has a Tooltip
   /// attribute, and neither writes Tracked.
+  /// In both shapes a row, column or columnSpan that is empty or holds only whitespace is left
+  /// out.
   /// </summary>
   private static void aa(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator type, System.Xml.XPath.XPathNavigator id, System.Xml.XPath.XPathNavigator label, System.Xml.XPath.XPathNavigator content, System.Xml.XPath.XPathNavigator locked, string row, string column, string columnSpan, System.Xml.XPath.XPathNavigator visible, System.Xml.XPath.XPathNavigator unserializedElementFormat)
   {
+    // Done once ahead of the choice of shape, so the TextNode and Image branches agree on which
+    // layout values count as absent.
+    row = BlankToEmpty(row);
+    column = BlankToEmpty(column);
+    columnSpan = BlankToEmpty(columnSpan);
+
     System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
     System.Xml.Xsl.Runtime.XmlQueryNodeSequence contentSequence = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
     System.Xml.Xsl.Runtime.XmlQueryItemSequence emptySequence = default(System.Xml.Xsl.Runtime.XmlQueryItemSequence);
@@ -275,8 +301,9 @@
       output.WriteStartAttributeUnchecked("Label");
       output.WriteStringUnchecked(label.Value);
       output.WriteEndAttributeUnchecked();
-      // As in the other writers, an empty layout string omits its attribute, and a null one would
-      // throw when Length is read.
+      // As in the other writers, an empty layout string omits its attribute. Blank strings are
+      // already empty by now, and a null one never gets this far, since BlankToEmpty reads its
+      // Length first.
       if (0 != row.Length)
       {
         output.WriteStartAttributeUnchecked("Row");
@@ -367,9 +394,16 @@
   /// Calendar. When isNowDefault is exactly "true", the element is closed with nothing passed on.
   /// Otherwise ai is called with a text fragment holding "DateTime", the type, the content and an
   /// empty string.
+  /// A row, column or columnSpan that is empty or holds only whitespace is left out.
   /// </summary>
   private static void ab(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator type, System.Xml.XPath.XPathNavigator id, System.Xml.XPath.XPathNavigator label, System.Xml.XPath.XPathNavigator content, System.Xml.XPath.XPathNavigator locked, System.Xml.XPath.XPathNavigator tracked, string row, string column, string columnSpan, System.Xml.XPath.XPathNavigator visible, string tooltip, string isNowDefault, string dateformat, string calendar)
   {
+    // Only the layout strings are treated this way; dateformat and calendar are always written as
+    // given, blank or not.
+    row = BlankToEmpty(row);
+    column = BlankToEmpty(column);
+    columnSpan = BlankToEmpty(columnSpan);
+
     System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
     output.WriteStartElementLocalName("CustomDataNode");
     output.WriteStartAttribute("xsi", "type", "http://www.w3.org/2001/XMLSchema-instance");
@@ -459,9 +493,16 @@
   /// is called with type, content, keys and a sequence holding the text "1". The two
   /// WriteEndElement calls at the end close ListItems and then CustomDataNode, and must stay paired
   /// with their starts.
+  /// A row, column or columnSpan that is empty or holds only whitespace is left out.
   /// </summary>
   private static void ac(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator type, System.Xml.XPath.XPathNavigator id, System.Xml.XPath.XPathNavigator label, System.Xml.XPath.XPathNavigator content, System.Xml.XPath.XPathNavigator locked, System.Xml.XPath.XPathNavigator tracked, string row, string column, string columnSpan, System.Xml.XPath.XPathNavigator visible, string tooltip, string selectedContent, string keys, string isSearchEnabled, string isEditable)
   {
+    // Only the layout strings are treated this way; selectedContent may be blank on purpose and is
+    // written as given.
+    row = BlankToEmpty(row);
+    column = BlankToEmpty(column);
+    columnSpan = BlankToEmpty(columnSpan);
+
     System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
     output.WriteStartElementLocalName("CustomDataNode");
     output.WriteStartAttribute("xsi", "type", "http://www.w3.org/2001/XMLSchema-instance");
@@ -551,6 +592,24 @@
   }
 
   /// <summary>
+  /// Returns an empty string for a layout value that holds nothing but whitespace, and any other
+  /// value exactly as given, with its spacing kept. The writers above run row, column and
+  /// columnSpan through it, so that their emptiness tests treat a blank value as absent. The value
+  /// must be non-null, since its Length is read.
+  /// </summary>
+  private static string BlankToEmpty(string value)
+  {
+    // This is the same whitespace test that the Tooltip attribute uses. The normalized form serves
+    // only for the test: "  " and "\t" give "", while " 2 " comes back as " 2 ".
+    if (0 != value.Length && string.Equals(System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(value), ""))
+    {
+      return "";
+    }
+
+    return value;
+  }
+
+  /// <summary>
   /// Writes a Bookmark element with an id, a name, an optional update attribute, and a Snippets
   /// child whose content comes from af given the snippets node and type. name and update arrive as
   /// lists, but only their first entry is read. Extra entries are ignored, and an empty list counts
